The unlock gate has no handling for failures in the vault, cloud or access log calls it makes. If reading the stored code, checking a code, saving a new code or restoring from the cloud throws (for example, restoring with no network), the exception escapes the command and can take the app down. Creating a code can also leave an unlocked session behind with no code saved.

These failures should end on the gate with a clear error, and be written to the help log. A failed creation should not leave the session unlocked. The gate should reflect whatever code actually got stored.

The gate's commands call the vault, the cloud backup service and the access log directly and await them with no protection. PrepareAsync awaits CodeAlreadyExistsAsync, GetHintAsync and HasConfiguredBackupAsync. CreateAsync unlocks the session and then awaits three vault writes. UnlockAsync, ConfirmResetAsync and RestoreFromCloudAsync each await VerifyAsync, and then AccessLogService.RecordAsync when the code is wrong. RestoreFromCloudAsync also awaits RestoreLatestBackupAsync. The only place in these commands that catches anything is the reset path in ResetDatabaseSafelyAsync, which already guards both its cloud upload and its local reset.

These are generated relay commands with default options, so an exception from any of these awaits probably propagates back onto the UI thread. On MAUI that usually ends the app. Even when it does not, ErrorMessage is never set, so the gate shows nothing. A stored-code read failing in secure storage, or a restore attempted with no connection, is an ordinary situation, not a programming error. It deserves a message on the gate.

CreateAsync has a worse failure. It calls this._session.Unlock with a fresh random key before CreateInitialUnlockCodeAsync runs. If that write throws, the session stays unlocked with a key that no stored code protects. The user is still on the gate, but other parts of the app may believe the session is open. There is a second problem: the code may be written but MarkSetupDeferredAsync or ClearSetupFlagsAsync may then throw. In that case a code now exists while the gate still shows setup mode, and pressing create again would try to create an initial code a second time.

My plan is to catch at the level where the user can still see the result, and nowhere beyond it. Before navigation, a failure sets ErrorMessage and writes the exception through LogService.LogException. That is the same call and the same "See HelpLog.txt in the Downloads area." wording the reset path already uses. After ShowShell has replaced the Shell's current item with the dashboard, setting ErrorMessage on the gate's view model does nothing visible. So the steps after navigation in UnlockAsync and RestoreFromCloudAsync only log their failures. I update the comment in UnlockAsync that warned about the user having left the gate: it now says a failure there goes to the help log only.

Three commands share the same pattern: verify, on failure log an access entry, set "Incorrect code." and return. So the exception handling belongs in one shared verification helper rather than three copies. The helper returns true only when VerifyAsync returned true. A wrong code keeps exactly today's behaviour: the given action type and details are recorded and "Incorrect code." is shown. A vault that throws yields "Could not check your unlock code. See HelpLog.txt in the Downloads area." and false. Callers therefore still act only on a confirmed code, so no check is loosened. The typed code stays in the field in both cases, as the UnlockAsync comment promises.

Access log writes get a small helper of their own, which catches and logs. I considered letting access log failures propagate. But in the wrong-code branch they run before ErrorMessage is set, so a failing log write would hide the very message the user needs. After navigation, it would crash an unlock that otherwise succeeded. The entries keep the same ActionType and Details strings ("CodeFailed", "ResetFailed", "RestoreFailed", "Unlock", "RestoreSuccess"), so anything reading the access log sees no change in format.

For PrepareAsync I move the state reading into a separate load method so that CreateAsync can reuse it after a failure. PrepareAsync still clears ErrorMessage first and then loads. Inside the load, the vault part and the cloud part are guarded separately. That way a cloud check that throws does not produce a misleading message about the stored code. Restoring is optional, so a throwing HasConfiguredBackupAsync just sets CanRestoreFromCloud to false and is logged. A throwing vault read shows "Could not read the stored unlock code. See HelpLog.txt in the Downloads area." and leaves IsSetupMode as it was. I also reword the field comment on canRestoreFromCloud: PrepareAsync is no longer its only direct setter, and it can now be forced to false.

CreateAsync wraps the session unlock and all three vault writes in one try. The catch stops the session with the existing StopSession call, then reloads the gate state, then sets the creation error. The order matters. The load may itself report a vault error, and the creation message should be the one left on screen because it describes what the user just tried. If the code was written before the failure, the reload sees CodeAlreadyExistsAsync return true, switches to unlock mode and shows the stored hint. The user can then unlock with the code they chose, and UnlockAsync clears the setup flags on the way in. The wizard opens only when every step succeeded, which matches the existing comment's "only then does the wizard open".

RestoreFromCloudAsync needs one more distinction. The file already imports System.Net.Http, so I catch HttpRequestException from RestoreLatestBackupAsync separately and show "Could not reach the cloud backup. Check the connection and try again." Any other exception gets "Restore failed. See HelpLog.txt in the Downloads area." In both cases the session is not started and no RestoreSuccess entry is written. A restore that returns a failed status still shows status.Summary with no access log entry, exactly as now.

ConfirmResetAsync only needs the shared verification. Everything after it is already inside ResetDatabaseSafelyAsync's own try blocks, and I leave that method alone. Its failure path, the shell rebuild and the reset notice text stay as they are.

Take two examples. First, a restore with the correct code while offline, where RestoreLatestBackupAsync throws HttpRequestException. Today the exception leaves the command, nothing is shown and the app probably closes. Afterwards the session stays stopped, the help log gets the exception, and ErrorMessage reads "Could not reach the cloud backup. Check the connection and try again.", so HasError turns true. Second, CreateAsync with "Abc1" in both fields, where CreateInitialUnlockCodeAsync throws. Today the session is left unlocked and the exception escapes. Afterwards StopSession runs, the reload finds no stored code so IsSetupMode stays true, and ErrorMessage reads "Could not save your unlock code. See HelpLog.txt in the Downloads area."

Edge cases include a vault that throws from GetHintAsync after CodeAlreadyExistsAsync returned true. IsSetupMode is already false at that point, so the gate correctly shows unlock mode with the old hint and an error. Another is VerifyAsync throwing during a reset confirmation. The reset is not reached, which is the safe outcome for a destructive action. The input checks for whitespace-only codes and the ordinal match in CreateAsync are untouched, as are their messages.

Tests should pin these down with fakes. A throwing VerifyAsync yields false from all three commands, never starts a session or resets, and writes no failed-code access entry. A throwing CreateInitialUnlockCodeAsync stops the session and does not open the wizard. A creation that fails after the code was stored ends in unlock mode. A throwing HasConfiguredBackupAsync gives CanRestoreFromCloud false with no error text. HttpRequestException from the restore gives the connection message. Tests should also check that a wrong code still records the same action types and shows "Incorrect code.".

In the header comment I add one sentence: calls that throw while the gate is on screen end as an error on the gate, and a failed creation stops the session again. The existing description of the commands otherwise still holds.

@@ -5,7 +5,8 @@
  * the other commands read the code fields bound from the view. Unlock, reset and cloud restore
  * each check the code with the vault before acting, and each logs a failed check. Creating a code
  * unlocks the session with a new random key, unlock and restore start a session, and reset stops
- * it.
+ * it. A vault, cloud or log call that throws while the gate is on screen is written to the help
+ * log and shown as an error on the gate, and a failed creation stops the session again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -57,8 +58,9 @@
         private string errorMessage;
 
         /// <summary>
-        /// Only PrepareAsync sets this, from whether a cloud backup is configured, and it does so
-        /// in both setup and unlock mode.
+        /// Only the gate state load sets this, from whether a cloud backup is configured, and it
+        /// does so in both setup and unlock mode. It is false when that check throws. The load
+        /// runs from PrepareAsync and after a failed creation.
         /// </summary>
         [ObservableProperty]
         private bool canRestoreFromCloud;
@@ -105,19 +107,39 @@
         [RelayCommand]
         private async Task PrepareAsync() {
             this.ErrorMessage = string.Empty;
-
-            // When a code exists the view switches to unlock mode, and a null hint becomes empty
-            // so that HasStoredHint is false.
-            if (await this._vault.CodeAlreadyExistsAsync()) {
-                this.IsSetupMode = false;
-                this.StoredHint = await this._vault.GetHintAsync() ?? string.Empty;
-            }
-            else {
-                this.IsSetupMode = true;
-                this.StoredHint = string.Empty;
-            }
-
-            this.CanRestoreFromCloud = await this._cloud.HasConfiguredBackupAsync();
+            await this.LoadGateStateAsync();
+        }
+
+        /// <summary>
+        /// Reads the mode, hint and cloud availability from stored state. A vault that throws
+        /// leaves the mode as it was and shows an error, and a cloud check that throws only hides
+        /// the restore option, since restoring is optional.
+        /// </summary>
+        private async Task LoadGateStateAsync() {
+            try {
+                // When a code exists the view switches to unlock mode, and a null hint becomes
+                // empty so that HasStoredHint is false.
+                if (await this._vault.CodeAlreadyExistsAsync()) {
+                    this.IsSetupMode = false;
+                    this.StoredHint = await this._vault.GetHintAsync() ?? string.Empty;
+                }
+                else {
+                    this.IsSetupMode = true;
+                    this.StoredHint = string.Empty;
+                }
+            }
+            catch (Exception ex) {
+                LogService.LogException("PrepareAsync", ex);
+                this.ErrorMessage = "Could not read the stored unlock code. See HelpLog.txt in the Downloads area.";
+            }
+
+            try {
+                this.CanRestoreFromCloud = await this._cloud.HasConfiguredBackupAsync();
+            }
+            catch (Exception ex) {
+                LogService.LogException("PrepareAsync", ex);
+                this.CanRestoreFromCloud = false;
+            }
         }
 
         [RelayCommand]
@@ -139,13 +161,26 @@
             }
 
             // The session is unlocked with a new random key of VaultCryptoService.KeySize bytes
-            // before the code and hint are written to the vault.
-            this._session.Unlock(System.Security.Cryptography.RandomNumberGenerator.GetBytes(VaultCryptoService.KeySize));
-            await this._vault.CreateInitialUnlockCodeAsync(this.UnlockCode, this.Hint);
-            // After the code is stored, the setup is marked as not deferred and the setup flags
-            // are cleared, and only then does the wizard open.
-            await this._vault.MarkSetupDeferredAsync(false);
-            await this._vault.ClearSetupFlagsAsync();
+            // before the code and hint are written to the vault. After the code is stored, the
+            // setup is marked as not deferred and the setup flags are cleared, and only when all
+            // of that succeeds does the wizard open.
+            try {
+                this._session.Unlock(System.Security.Cryptography.RandomNumberGenerator.GetBytes(VaultCryptoService.KeySize));
+                await this._vault.CreateInitialUnlockCodeAsync(this.UnlockCode, this.Hint);
+                await this._vault.MarkSetupDeferredAsync(false);
+                await this._vault.ClearSetupFlagsAsync();
+            }
+            catch (Exception ex) {
+                // A failure stops the session again, so no unlocked session outlives a code that
+                // may not be stored, and reloads the state, so the gate switches to unlock mode
+                // if the code was written before the failure.
+                LogService.LogException("CreateAsync", ex);
+                this._session.StopSession();
+                await this.LoadGateStateAsync();
+                this.ErrorMessage = "Could not save your unlock code. See HelpLog.txt in the Downloads area.";
+                return;
+            }
+
             ShowSetupWizard();
         }
 
@@ -159,27 +194,23 @@
             }
 
             // A wrong code is logged as CodeFailed and leaves the typed code in the field.
-            if (!await this._vault.VerifyAsync(this.UnlockCode)) {
-                await AccessLogService.RecordAsync(new AccessLogModel {
-                    LoggedOnUtc = DateTimeOffset.UtcNow,
-                    ActionType = "CodeFailed",
-                    Details = "Incorrect unlock code"
-                });
-                this.ErrorMessage = "Incorrect code.";
+            if (!await this.VerifyUnlockCodeAsync("CodeFailed", "Incorrect unlock code")) {
                 return;
             }
 
             // The session starts and the dashboard opens before the setup flags are cleared and
-            // the unlock is logged, so the user has already left the gate if either later await
-            // throws.
+            // the unlock is logged. The user has already left the gate by then, so a failure in
+            // either later step is only written to the help log.
             this._session.StartSession();
             ShowShell();
-            await this._vault.ClearSetupFlagsAsync();
-            await AccessLogService.RecordAsync(new AccessLogModel {
-                LoggedOnUtc = DateTimeOffset.UtcNow,
-                ActionType = "Unlock",
-                Details = "Manual unlock"
-            });
+            try {
+                await this._vault.ClearSetupFlagsAsync();
+            }
+            catch (Exception ex) {
+                LogService.LogException("UnlockAsync", ex);
+            }
+
+            await RecordAccessAsync("Unlock", "Manual unlock");
         }
 
         [RelayCommand]
@@ -206,18 +237,54 @@
                 return;
             }
 
-            if (!await this._vault.VerifyAsync(this.UnlockCode)) {
+            if (!await this.VerifyUnlockCodeAsync("ResetFailed", "Incorrect code during reset")) {
+                return;
+            }
+
+            // The destructive reset is reached only after the code has been checked.
+            await this.ResetDatabaseSafelyAsync();
+        }
+
+        /// <summary>
+        /// Checks the typed code with the vault. A wrong code is logged under the given action and
+        /// shown as "Incorrect code.", and a vault that throws is written to the help log and
+        /// shown as an error, so callers act only on a code the vault confirmed.
+        /// </summary>
+        private async Task<bool> VerifyUnlockCodeAsync(string failedActionType, string failedDetails) {
+            bool verified;
+            try {
+                verified = await this._vault.VerifyAsync(this.UnlockCode);
+            }
+            catch (Exception ex) {
+                LogService.LogException("VerifyUnlockCodeAsync", ex);
+                this.ErrorMessage = "Could not check your unlock code. See HelpLog.txt in the Downloads area.";
+                return false;
+            }
+
+            if (!verified) {
+                await RecordAccessAsync(failedActionType, failedDetails);
+                this.ErrorMessage = "Incorrect code.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an access log entry. A log write that throws is written to the help log instead,
+        /// so it never hides the outcome the user is waiting for.
+        /// </summary>
+        private static async Task RecordAccessAsync(string actionType, string details) {
+            try {
                 await AccessLogService.RecordAsync(new AccessLogModel {
                     LoggedOnUtc = DateTimeOffset.UtcNow,
-                    ActionType = "ResetFailed",
-                    Details = "Incorrect code during reset"
+                    ActionType = actionType,
+                    Details = details
                 });
-                this.ErrorMessage = "Incorrect code.";
-                return;
-            }
-
-            // The destructive reset is reached only after the code has been checked.
-            await this.ResetDatabaseSafelyAsync();
+            }
+            catch (Exception ex) {
+                LogService.LogException("RecordAccessAsync", ex);
+            }
         }
 
         /// <summary>
@@ -310,33 +377,39 @@
                 return;
             }
 
-            if (!await this._vault.VerifyAsync(this.UnlockCode)) {
-                await AccessLogService.RecordAsync(new AccessLogModel {
-                    LoggedOnUtc = DateTimeOffset.UtcNow,
-                    ActionType = "RestoreFailed",
-                    Details = "Incorrect code during cloud restore"
-                });
-                this.ErrorMessage = "Incorrect code.";
+            if (!await this.VerifyUnlockCodeAsync("RestoreFailed", "Incorrect code during cloud restore")) {
                 return;
             }
 
             // The restore is given the unlock code itself. A failed restore shows its summary as
-            // the error and adds no access log entry.
-            CloudBackupStatus status = await this._cloud.RestoreLatestBackupAsync(this.UnlockCode);
+            // the error and adds no access log entry, and a restore that throws shows a
+            // connection or help log message instead and starts no session.
+            CloudBackupStatus status;
+            try {
+                status = await this._cloud.RestoreLatestBackupAsync(this.UnlockCode);
+            }
+            catch (HttpRequestException ex) {
+                LogService.LogException("RestoreFromCloudAsync", ex);
+                this.ErrorMessage = "Could not reach the cloud backup. Check the connection and try again.";
+                return;
+            }
+            catch (Exception ex) {
+                LogService.LogException("RestoreFromCloudAsync", ex);
+                this.ErrorMessage = "Restore failed. See HelpLog.txt in the Downloads area.";
+                return;
+            }
+
             if (!status.Succeeded) {
                 this.ErrorMessage = status.Summary;
                 return;
             }
 
             // A successful restore starts a session, opens the dashboard and then logs
-            // RestoreSuccess, but unlike UnlockAsync it does not clear the setup flags.
+            // RestoreSuccess, but unlike UnlockAsync it does not clear the setup flags. A failed
+            // log write after navigation only reaches the help log.
             this._session.StartSession();
             ShowShell();
-            await AccessLogService.RecordAsync(new AccessLogModel {
-                LoggedOnUtc = DateTimeOffset.UtcNow,
-                ActionType = "RestoreSuccess",
-                Details = "Restored local SQLite database from cloud backup"
-            });
+            await RecordAccessAsync("RestoreSuccess", "Restored local SQLite database from cloud backup");
         }
     }
 }
